The SRT unicast address monitor reapplies the whole pipeline as soon as one DNS lookup differs from the remembered list, even when the server only returned the same addresses in another order. Rotating or briefly inconsistent DNS answers therefore disturb running streams for no benefit. The monitor should ignore the order of addresses, and should reapply only once the same new set of addresses has been resolved for a host on three consecutive passes. A genuine change is then picked up about two seconds later than today, which is acceptable. First-time hosts should still only record a baseline.

The monitor compares each fresh lookup with ipInfo.LastKnownIPAddresses, first by length and then position by position. Any mismatch clears addressesHaveNotChanged, and the branch below sets needToApplyPipeline and overwrites the remembered list. One lookup is enough: nothing asks whether the difference is meaningful or whether it lasts longer than a single pass.

That is too eager for the way DNS behaves. A name with several addresses is commonly served in rotating order, so the same hosts come back as a different array. A name that is being moved can also give the old answer from one resolver and the new one from another for a while. Both look like a change here, and the cost is a reapplied pipeline plus an UpdateSettingsChangedAutonomously notification.

Take a cached [A, B] and a lookup returning [B, A]. The lengths match, so the present loop runs; at index 0 string.Compare finds B against A, and the flag goes to false. The pipeline is reapplied and the cache becomes [B, A]. If the next answer is [A, B] again, the same thing happens once more, and it goes on for as long as the server rotates. With an order-independent comparison both answers equal the cached set, and nothing happens on either pass.

Now take a cached [A] and three passes that resolve to B, then A, then A. Today the first pass reapplies and caches [B], the second reapplies and caches [A], and the third is quiet: two reapplies for a blip that ended where it began. I want zero. If the three passes give B, B, B, I want exactly one reapply, on the third pass, with [B] stored in the cache at that moment and not before.

So there are two parts to one goal: compare as sets, and demand persistence. Ordering alone would leave the blip unsolved. Persistence alone would calm a strict two-way rotation, but a server that happens to repeat a shuffled order three times would still cause a pointless reapply. Together they express what the monitor is really after, namely that the host has moved and stayed moved.

For the comparison I sort both arrays ordinally and use SequenceEqual. A HashSet would also ignore order, but it would treat [A, A] and [A] as equal, and the present length check does not. Sorting keeps that distinction with very little code, and System.Linq is clearly in use already. The arrays themselves stay untouched, so what is stored in LastKnownIPAddresses is still the order the lookup returned.

For persistence I need a small record per candidate: which host, which address family, which addresses, on how many passes it has been seen and on which pass last. An obvious alternative is to put a counter on the ipInfo entry. I would rather not, because that type lives elsewhere and its entries are probably read by other code when the pipeline is applied. A half-confirmed address has no business there; the cache should hold only what has been accepted.

I also prefer locals in the monitor method over fields on the controller. The method is started with a token from the controller's own cancellation source, and the candidate list only makes sense for one run of that loop. Held as a local, it starts empty with each run and needs no lock of its own. It also adds nothing to the state shared across the partial class, beyond a constant, a private nested type and two static helpers.

Consecutive has to mean consecutive. At the start of each pass I advance the pass number and drop every candidate that was not seen on the previous one. That single rule covers several cases: the old address coming back, a streamer being stopped, a host name no longer in use, and a lookup that brings no addresses, since the guard on addresses keeps that one away from the comparison altogether. A failed lookup therefore restarts the count, which is the cautious reading: I would sooner wait a little longer than reapply on patchy evidence. The comment on that guard needs to say so.

Two streamers may point at the same host with the same address family, and then the comparison runs twice in one pass. If each call counted, two such streamers would confirm a change before three passes had gone by. So the count rises only when the candidate's last seen pass is not the current one. Once the first streamer confirms the change, the cache is updated and the second finds an equal set, so nothing is counted or reapplied twice for it.

The family matters too. The cache is keyed by host name only, so an IPv4 and an IPv6 streamer on the same name keep disagreeing with each other's entry, and today that alone asks for a reapply on every pass. If I kept one candidate per name, the two families would overwrite each other's progress and a genuine move might never be confirmed. With isIPv6 as part of the candidate's identity, each family counts for itself. The disagreement over the shared entry remains, but it leads to a reapply only every few passes. Splitting the cache by family would be the real cure, and it is a separate matter because other code probably looks entries up by name.

Three passes is a judgement. Two would let through a wrong answer that merely repeats once, and a much larger number would leave a stream pointing at a dead address for longer. With passes about a second apart, the third confirming lookup comes roughly two seconds after the first, plus whatever the lookups themselves take. I keep the number as a named constant beside the candidate type, so it is easy to find and tune, and I see no need for a user setting yet.

The rest of the accepting branch can stay: it still sets needToApplyPipeline and replaces LastKnownIPAddresses, only now behind a stricter condition. The header comment says a changed list updates the cache straight away, and the comment at the comparison says order matters. Both would become false, so they have to be reworded together with the behaviour.

A test should pin down the two helpers first, as they need no network: [A, B] equals [B, A], [A, A] does not equal [A], and a candidate answers false, false, true over three successive passes. It should also show that a second call within the same pass does not raise the count, that a different set in between starts again at one, and that IPv4 and IPv6 candidates for one name do not interfere. At loop level, the B, A, A sequence should give no reapply and B, B, B exactly one. Those tests would need a replaceable lookup, which still has to be checked.

@@ -4,8 +4,10 @@
  * them change. Each pass holds pipelineChangeAsyncLock, deep-clones pipelinePassedToApply and
  * prunes ipInfoByHostName of names no streamer uses. It then resolves each started streamer's host
  * name as IPv4 or IPv6 and compares the result with the cached list. A host seen for the first
- * time only stores a baseline. A changed list updates the cache and sets IPRecentlyChanged, then
- * triggers ApplyChangesInternal with the clone and UpdateSettingsChangedAutonomously.
+ * time only stores a baseline. The order of the addresses is ignored, and a different set has to be
+ * resolved on several consecutive passes before it is accepted. An accepted set updates the cache
+ * and sets IPRecentlyChanged, then triggers ApplyChangesInternal with the clone and
+ * UpdateSettingsChangedAutonomously.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,33 @@
     internal partial class PipelineController
     {
         /// <summary>
+        /// Number of consecutive monitoring passes (about one second apart) that must resolve the
+        /// same new set of addresses before the pipeline is reapplied for it
+        /// </summary>
+        private const int AddressChangeConfirmationPasses = 3;
+
+        /// <summary>
+        /// A set of addresses that differs from the cached one but is not confirmed yet
+        /// </summary>
+        private sealed class AddressChangeCandidate
+        {
+            public string HostName;
+            public bool IsIPv6;
+            public string[] Addresses;
+            public int PassCount;
+            public long LastSeenPass;
+        }
+
+        /// <summary>
         /// Starts a background thread that will monitor SRT Unicast address availability
         /// </summary>
         /// <param name="cancelToken"></param>
         private async void StartSrtUnicastIPChangeMonitorThread(CancellationToken cancelToken)
         {
             Log.Debug("[PipelineController/SrtUnicast monitoring] Starting...");
+            // Both belong to this run of the loop only, so they need no lock of their own.
+            var changeCandidates = new List<AddressChangeCandidate>();
+            long pass = 0;
             try{
             while(true)
             {
@@ -39,6 +62,11 @@
                 {
                     try
                     {
+                        // A candidate that the previous pass did not see again has not held, so it
+                        // has to start over.
+                        pass++;
+                        changeCandidates.RemoveAll(c => c.LastSeenPass != pass - 1);
+
                         var pipeline = this.pipelinePassedToApply;
                         if (pipeline != null)
                         {
@@ -123,30 +151,20 @@
                                             {
                                                 // A null or empty result leaves the cache entry
                                                 // unchanged, so a failed lookup never counts as an
-                                                // address change.
+                                                // address change. It does interrupt the passes that
+                                                // would confirm one.
                                                 if (addresses != null && addresses.Length > 0)
                                                 {
                                                     if (this.ipInfoByHostName.TryGetValue(relevantHostName, out var ipInfo))
                                                     {
-                                                        // The comparison is by count and then position by
-                                                        // position, so order matters: a cached [A, B]
-                                                        // against a new [B, A] counts as changed and
-                                                        // triggers a reapply.
-                                                        var addressesHaveNotChanged =
-                                                            addresses.Length == ipInfo.LastKnownIPAddresses.Length;
-                                                        if (addressesHaveNotChanged)
-                                                        {
-                                                            for (int i = 0; i < addresses.Length; i++)
-                                                            {
-                                                                if (string.Compare(addresses[i],
-                                                                    ipInfo.LastKnownIPAddresses[i]) != 0)
-                                                                {
-                                                                    addressesHaveNotChanged = false;
-                                                                }
-                                                            }
-                                                        }
-
-                                                        if (addressesHaveNotChanged == false)
+                                                        // Order is ignored because DNS servers commonly
+                                                        // rotate it: a cached [A, B] against a new [B, A]
+                                                        // is no change. A different set must also hold for
+                                                        // several passes before it triggers a reapply.
+                                                        if (HaveSameAddresses(addresses,
+                                                                ipInfo.LastKnownIPAddresses) == false &&
+                                                            IsAddressChangeConfirmed(changeCandidates,
+                                                                relevantHostName, isIPv6, addresses, pass))
                                                         {
                                                             needToApplyPipeline = true;
                                                             ipInfo.LastKnownIPAddresses = addresses;
@@ -221,5 +239,50 @@
                 Log.Debug("[PipelineController/RecordingScheduler] Task exiting...");
             }
         }
+
+        /// <summary>
+        /// Compares two address lists without regard to their order
+        /// </summary>
+        private static bool HaveSameAddresses(string[] first, string[] second)
+        {
+            return first.OrderBy(a => a, StringComparer.Ordinal)
+                .SequenceEqual(second.OrderBy(a => a, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Records that a pass resolved a new set of addresses for a host and tells whether that
+        /// set has now been seen on enough consecutive passes to be accepted
+        /// </summary>
+        private static bool IsAddressChangeConfirmed(List<AddressChangeCandidate> candidates,
+            string hostName, bool isIPv6, string[] addresses, long pass)
+        {
+            // The address families are counted apart, so an IPv4 and an IPv6 streamer that share a
+            // host name do not reset each other.
+            var candidate = candidates.FirstOrDefault(c => c.HostName == hostName && c.IsIPv6 == isIPv6);
+            if (candidate == null)
+            {
+                candidate = new AddressChangeCandidate { HostName = hostName, IsIPv6 = isIPv6 };
+                candidates.Add(candidate);
+            }
+
+            if (candidate.Addresses == null || HaveSameAddresses(candidate.Addresses, addresses) == false)
+            {
+                candidate.Addresses = addresses;
+                candidate.PassCount = 1;
+            }
+            else if (candidate.LastSeenPass != pass)
+            {
+                // Several streamers may use the same host; a pass still counts only once.
+                candidate.PassCount++;
+            }
+
+            candidate.LastSeenPass = pass;
+
+            if (candidate.PassCount < AddressChangeConfirmationPasses)
+                return false;
+
+            candidates.Remove(candidate);
+            return true;
+        }
     }
 }
